A destroy effect can record and destroy the same card more than once when it runs several passes. Only a card's board slot is freed during the call, and the actual destruction waits until the end of the frame. So a card that is not on the board, or that appears twice in one target result, can be handed back again. Each time it is added to its owner's destroyed list and destroyed again. Each card should be destroyed and recorded once per run. Command callers should also learn which cards the run actually destroyed.

ExecuteCommand runs a nested loop. The outer loop runs GetNbMultiply times and the inner loop runs Destroy_Quantity times. Every inner pass asks TargetManager for a fresh target list and acts on the whole list. For each target it adds the id to its owner's NbMemeDestroyed, clears the board placement if boardID is not -1, and calls Object.Destroy on the game object. The method returns nothing.

The existing comment explains the known hazard. Object.Destroy is deferred to the end of the frame, so the card is still alive while the later passes of the same call run. The code handles this only for board cards. Clearing boardPlacements[boardID].card probably keeps TargetManager from offering that card again, since the board is where it looks for it.

Nothing protects a card whose boardID is -1, such as a card in hand or elsewhere off the board. If TargetManager can return such a card, it probably returns it again on the next pass, because nothing about it has changed yet. With Destroy_Quantity 3 and a multiplier of 1, a query that keeps returning one off-board card adds that card's id to NbMemeDestroyed three times and calls Object.Destroy on it three times. The extra destroy calls are harmless. The triple record is not, because the list clearly exists to count and identify what each player lost. The same double record happens within a single pass if one result list holds the same card twice.

I want each card acted on at most once per ExecuteCommand call, whatever zone it is in. One fix would be to extend the board trick: find the card's slot in hand or in whatever else holds it, and clear that too. That needs knowledge of every container a card can sit in, and it would change game state beyond what a destroy effect owns today. A simpler fix matches the cause exactly. The call keeps a HashSet of the cards it has already destroyed, and a target already in the set is skipped. HashSet.Add returns false for a card already present, so one check both tests and marks the card. The set lives only for the call, so separate effects stay independent, just as they are now.

Freeing the board slot stays. It is not only about repeated queries. It is also the state change the rest of the game sees, and the set does not replace it. I still rewrite the comment beside it: the slot is freed because the card leaves the board now, and the set, not the slot, now guards against a second record.

The pass-count comment also needs to change. It says each query's whole result is destroyed, but now the result minus the cards this call has already destroyed is destroyed. The key point still holds: Destroy_Quantity sets the number of passes, not the number of cards. With a multiplier of 2 and a quantity of 3 there are still six target queries. A pass whose result holds only already-destroyed cards now simply does nothing.

The second half of the task is reporting. ExecuteCommand collects every card it actually destroys into a list, in the order it destroys them, and returns that list. The method is currently void. The command path calls it as a plain statement with only the data argument, so a return value is source compatible there, and the default _source of null is kept. Nothing that passes arguments today has to change. The returned list holds each card at most once, because a card is added only when the set accepts it.

While restructuring, I move the per-target work into a private static DestroyTarget. The work is recording the id in the target owner's list, freeing the slot, and calling Object.Destroy. This keeps the loop readable around the new skip check and keeps the order of those three steps unchanged. The comment about the owner's list rather than the source's list stays with the code it describes.

DoEffect is the card-driven path, reached through the cardView callback. It now uses the returned list to log how many cards were destroyed, in the same quoted-name style the Execute log already uses. Execute's own log is unchanged. The file's header comment says each pass destroys every returned card and records it. I reword it to say that cards already destroyed by this call are skipped, that each card is recorded once, and that the destroyed cards are returned.

Edge cases: the set uses reference equality on the component, which is right, because the same game object is the same card. Cards destroyed by an earlier, separate effect in the same frame are not covered, because the set is per call. That is deliberate, unlike the board-slot trick, whose freed slot lasts beyond the call. If TargetManager returns an empty list, nothing happens and an empty list is returned, as before apart from the return value. The order of records is the same as today for the first time each card appears.

A test should build an off-board target, so boardID is -1, that the target query returns on every pass. It should run with Destroy_Quantity 3 and check that NbMemeDestroyed gains the id exactly once and that the returned list has exactly one element. A second case should put two distinct board cards in one result and check that both are recorded, both slots are null, and the list holds both in result order.

The existing generic check on EffectDestroy and Data_Effect_Destroy probably only exercises type wiring, so it should be unaffected. Init, CheckTrigger, GetTriggerType and GetQuantityAmount are untouched. GetQuantityAmount's note that ExecuteCommand reads Destroy_Quantity directly remains true.

@@ -1,8 +1,9 @@
 /*
  * Runs a destroy effect from a card or from a command, following the same Init, CheckTrigger,
  * Execute, DoEffect and ExecuteCommand path as the damage effect. ExecuteCommand makes the
- * multiplier times Destroy_Quantity passes. Each pass destroys every card TargetManager returns,
- * records it in its owner's destroyed list and frees its board slot.
+ * multiplier times Destroy_Quantity passes. Each pass destroys every card TargetManager returns
+ * that this call has not destroyed yet, records it once in its owner's destroyed list and frees
+ * its board slot. ExecuteCommand returns the cards it destroyed, in the order it destroyed them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,16 +34,23 @@
 
     public void DoEffect()
     {
-        ExecuteCommand(dataEffect, card);
+        List<CardTempScript> destroyed = ExecuteCommand(dataEffect, card);
+        Debug.Log("\"" + card.card.name + "\" DESTROYED " + destroyed.Count + " CARD(S)");
     }
 
-    public static void ExecuteCommand(Data_Effect_Destroy _dataEffectDestroy, CardTempScript _source = null)
+    public static List<CardTempScript> ExecuteCommand(Data_Effect_Destroy _dataEffectDestroy, CardTempScript _source = null)
     {
+        // Object.Destroy is deferred to end of frame, so a later pass of this call can still be
+        // handed a card an earlier pass destroyed, wherever that card lies (hand, board or else).
+        // The set makes sure each card is recorded and destroyed at most once per call.
+        HashSet<CardTempScript> alreadyDestroyed = new HashSet<CardTempScript>();
+        List<CardTempScript> destroyed = new List<CardTempScript>();
+
         for (int i = TargetManager.Instance.GetNbMultiply(_dataEffectDestroy, _source); i > 0; --i)
         {
             // Total passes are the multiplier times Destroy_Quantity: a multiplier of 2 with
-            // quantity 3 gives six target queries. Each query's whole result is destroyed, so the
-            // count sets the number of passes, not the number of cards.
+            // quantity 3 gives six target queries. Each query's result is destroyed except the cards
+            // this call already destroyed, so the count sets the number of passes, not of cards.
             for (int j = 0, result = _dataEffectDestroy.Destroy_Quantity; j < result; ++j)
             {
                 List<CardTempScript> listTargets = TargetManager.Instance.GetTargets<CardTempScript>(_dataEffectDestroy.Destroy_Target, _dataEffectDestroy.TargetOwnership, _dataEffectDestroy, _source, _specificID: _dataEffectDestroy.Destroy_Target_Specific);
@@ -51,19 +59,33 @@
 
                 foreach (CardTempScript _target in listTargets)
                 {
-                    // The ID goes into the target owner's list, not the source's, so each player's
-                    // list holds that player's destroyed cards.
-                    RoundManager.Instance.players[_target.ownerID].NbMemeDestroyed.Add(_target.id);
+                    // A card returned twice, in one result or across passes, is skipped.
+                    if (!alreadyDestroyed.Add(_target))
+                        continue;
 
-                    // Object.Destroy is deferred to end of frame, so a board card's slot is freed now:
-                    // a later pass in this call must not return the same card again.
-                    if (_target.boardID != -1)
-                        RoundManager.Instance.players[_target.ownerID].board.boardPlacements[_target.boardID].card = null;
-                    Object.Destroy(_target.gameObject);
+                    DestroyTarget(_target);
+                    destroyed.Add(_target);
                 }
             }
         }
 
+        return destroyed;
+    }
+
+    /// <summary>
+    /// Records one card in its owner's destroyed list, frees its board slot and destroys it.
+    /// </summary>
+    private static void DestroyTarget(CardTempScript _target)
+    {
+        // The ID goes into the target owner's list, not the source's, so each player's
+        // list holds that player's destroyed cards.
+        RoundManager.Instance.players[_target.ownerID].NbMemeDestroyed.Add(_target.id);
+
+        // Object.Destroy is deferred to end of frame, so a board card's slot is freed now:
+        // the card leaves the board at once and later queries no longer find it there.
+        if (_target.boardID != -1)
+            RoundManager.Instance.players[_target.ownerID].board.boardPlacements[_target.boardID].card = null;
+        Object.Destroy(_target.gameObject);
     }
 
     public override e_TriggerType GetTriggerType()
